Asking the series palette for a colour with a negative series index throws an out-of-range exception, although the method is documented as wrapping modulo the palette length. Every integer index should yield a palette colour, with negative ones counting back from the end, so that -1 gives the last colour. Zero and positive indexes must keep the colours they have today. The wrapping rule should also be documented.

GetColor looks up Colors at seriesIndex % Colors.Count, and its summary calls this "modulo Palettenlänge". That holds without exception only for zero and above. In C# the remainder takes the sign of the left operand, so a negative seriesIndex usually gives a negative result, and the list indexer rejects that with an out-of-range exception. The method therefore accepts an int and promises a wrap, but keeps the promise for only slightly more than half of the possible values. What comes out is an exception about a list position, which says little about the series that caused it.

The palette holds 32 distinct colours, so index 33 gives 1 today, and the second colour comes back. Index -1 gives -1, and the lookup throws. Index -33 also gives -1 and throws, while -32 gives 0 and quietly returns the first colour, blue. So some negative values already work by accident, which makes the present behaviour hard to reason about. With a true modulo, 33 still gives 1, -1 and -33 both give 31, the light purple entry with 149, 117, 205, and -32 stays at 0.

I considered three simpler answers. Math.Abs would avoid most of the exceptions, but it mirrors the sequence around zero instead of continuing it, so -1 and 1 would share a colour, and it overflows for int.MinValue. Clamping to zero would give every negative index the same blue as the first series and would no longer be the documented modulo. Rejecting negatives with a clearer exception is defensible, but it contradicts the summary and would break -32, which returns a colour now. Correcting the remainder is the reading that fits the existing text.

The correction belongs in a small private helper, because the sign rule deserves an explanation next to the arithmetic and GetColor can stay a single expression. Taking the remainder first matters: it always lies strictly between minus the length and the length, so adding the length once is enough, even for int.MinValue, and nothing can overflow. For zero and positive indexes the remainder passes through untouched. That matters because the chart engine and the palette wrapper both ask for colours by series index, and an existing test expects index 33 to match the second entry.

The one difference a caller can notice is that a negative index which used to throw now yields a colour. Code relying on that exception is improbable, but it is worth a quick check. Since the order of Colors now decides what negative indexes get as well, the documentation on both members should say so. Tests should pin -1 to the last colour, -32 to the first, -33 to the last again, and int.MinValue to a colour without an exception, alongside the existing positive case.

@@ -4,9 +4,18 @@
 public static class SeriesColorPalette
 {
     /// <summary>Gibt die Standard-Farbe für den Serien-Index zurück (modulo Palettenlänge).</summary>
-    public static ChartColor GetColor(int seriesIndex) => Colors[seriesIndex % Colors.Count];
+    /// <param name="seriesIndex">
+    /// Nullbasierter Serien-Index. Werte ab der Palettenlänge beginnen wieder bei der ersten Farbe,
+    /// negative Werte zählen vom Ende der Palette zurück (-1 ergibt die letzte Farbe).
+    /// </param>
+    /// <returns>Eine Farbe aus <see cref="Colors"/>; jeder ganzzahlige Index ist zulässig.</returns>
+    public static ChartColor GetColor(int seriesIndex) => Colors[WrapIndex(seriesIndex, Colors.Count)];
 
     /// <summary>Definierte Standard-Farben (ARGB).</summary>
+    /// <remarks>
+    /// Die Reihenfolge bestimmt, welche Farbe <see cref="GetColor"/> zu einem Index liefert,
+    /// bei negativen Werten vom letzten Eintrag an rückwärts.
+    /// </remarks>
     public static readonly IReadOnlyList<ChartColor> Colors =
     [
         ChartColor.FromArgb(255, 30, 136, 229),   // Blau
@@ -42,4 +51,16 @@
         ChartColor.FromArgb(255, 144, 164, 174),  // Helles Blaugrau
         ChartColor.FromArgb(255, 149, 117, 205),  // Helles Dunkellila
     ];
+
+    /// <summary>Bildet einen beliebigen Index auf den Bereich von 0 bis Länge - 1 ab.</summary>
+    /// <param name="index">Beliebiger, auch negativer Index.</param>
+    /// <param name="length">Länge der Palette (größer als 0).</param>
+    private static int WrapIndex(int index, int length)
+    {
+        // Der Operator % übernimmt das Vorzeichen des Dividenden: -1 % 32 ergibt -1, nicht 31.
+        var remainder = index % length;
+
+        // Der Rest ist stets größer als -length, einmaliges Addieren genügt also auch bei int.MinValue.
+        return remainder < 0 ? remainder + length : remainder;
+    }
 }
